On the title screen the start prompt can be confirmed at any moment, even before any of it has been typed in. An early press starts the five-second countdown to the main menu, but the fade to black and the logo reveal only run once the timeline passes ten seconds. A quick press therefore cuts straight to the main menu, with the moon and stars still lit and no logo. Start should only be accepted once "PRESS START" is fully shown, so the exit sequence always plays in full.

Selecting the single menu entry calls PressStartMenuEntrySelected. It sets startGame and keeps the event args for the player index, whatever the timeline says. From that frame Update advances startTimer, and once the timer reports Done it calls LoadingScreen.Load with a new MainMenuScreen. The exit visuals live in a separate branch guarded by startGame == true and animationTimer.CurrentMilliseconds > DefaultSettings.TEN_SECOND_LENGTH. That branch drops the water colour, copies it onto the isle, moons and stars, and then widens logoRectangle. The countdown and the visuals are gated differently, and that mismatch is the bug.

Take a press at 3000 ms on the timeline. startTimer counts its four plus one seconds and the main menu loads at about 8000 ms. The fade branch never runs in that time, because the timeline never passes ten seconds. logoRectangle stays zero wide, so the logo is never seen. The moon and stars keep their white colour up to the hand-off. The prompt also keeps typing while the countdown runs.

A press at 6000 ms shows a second form of the same fault. The hand-off comes at about 11000 ms, so the fade branch gets roughly one second at the end. The water is still black at that point, so the moon and stars snap to black at once. The logo then opens for only about a second's worth of frames before the menu replaces it. A press below 6700 ms is worse still, because the entry's text is the empty string from the constructor. The player confirms an entry that is not even drawn.

Only a press after ten seconds gives the intended result. At 12000 ms, for example, the fade branch runs from the next frame. The water fades from the few steps it gained in the fade-in window, and the logo widens by two pixels a frame. All of this happens inside the five-second wait.

I could instead drop the timeline check from the fade branch so that the fade-out runs whenever startGame is set. That does not hold up. Before ten seconds sprites[0].Color is still black, and the branch copies it onto everything else. The moon and the white starfield would vanish in a single frame instead of fading. Fading each sprite from its own colour would mean a separate fade for every object. Fading from white at one step per frame would also take longer than startTimer allows, so the hand-off timing would need rework too.

The smaller and more honest fix is to accept start only when the prompt actually invites it. The full "PRESS START" text appears in the branch that tests CurrentMilliseconds > TEN_SECOND_LENGTH. The guard in PressStartMenuEntrySelected returns early while the timeline is at or below that same value, using the same constant and the opposite comparison. An ignored press sets neither startGame nor e, so it leaves no trace. HandleInput keeps passing input to the base menu and the next press is evaluated again. Once startGame is set, the timeline check in the fade branch already holds, so the fade-out runs for the whole countdown. The fade-in branch and the isle brightening behave as before. The base menu probably still handles the select input as usual, for example any select sound it plays. That is probably harmless, but it should be checked.

Three comments become false and need rewording. The summary at the top says that selecting the entry sets startGame. The doc comment on startGame says it is set by selecting the entry. The comment above the fade branches says that under ten seconds neither fade branch runs "even after a press", which implies such a press can happen. All three should state that a selection before the full prompt is ignored. The startTimer comment about measuring the delay between the press and loading still holds as written.

The title screen is reached from the splash screen, cutscenes, game over and the pause menu, and it is created directly in the screen tests. A test should select the entry while the timeline is under ten seconds and run well past five seconds. It should then confirm that PressStartScreen is still on top and that no main menu is loading. A second case should select after ten seconds and confirm that the hand-off happens once startTimer finishes. The boundary at exactly ten seconds counts as too early, matching the strict comparison the prompt uses.

@@ -4,9 +4,9 @@
  * each frame. Draw renders a perspective-warped water layer and then a flat layer on top, and
  * draws nothing until the timeline has started. The elapsed time on animationTimer drives the
  * sequence: the prompt types in letter by letter, then after ten seconds the water and isle fade
- * in while both moons rise. Selecting the entry sets startGame, which blocks further input, fades
- * the scene to black, widens the logo from its center, and hands off to the main menu once
- * startTimer finishes.
+ * in while both moons rise. Selecting the entry once the full prompt is shown sets startGame, which
+ * blocks further input, fades the scene to black, widens the logo from its center, and hands off to
+ * the main menu once startTimer finishes. A selection before the prompt is complete is ignored.
  */
 using CurseOfTheCrescentIsleDX.Common;
 using CurseOfTheCrescentIsleDX.GraphicsProcessing;
@@ -57,8 +57,8 @@
         /// </summary>
         private Rectangle logoRectangle;
         /// <summary>
-        /// Set by selecting the entry; it stops input handling, selects the fade-out branch and
-        /// lets startTimer run.
+        /// Set by selecting the entry once the timeline is past ten seconds; it stops input
+        /// handling, selects the fade-out branch and lets startTimer run.
         /// </summary>
         private bool startGame = false;
         private bool renderWater = true;
@@ -131,6 +131,14 @@
         /// </summary>
         void PressStartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // The fade-out and logo reveal in Update only run once the timeline is past ten
+            // seconds, the same point where the prompt reads in full. A press before that would
+            // let startTimer hand off to the main menu without either, so it is ignored and the
+            // player has to press again once the prompt is complete.
+            if (animationTimer.CurrentMilliseconds <= DefaultSettings.TEN_SECOND_LENGTH)
+            {
+                return;
+            }
 
             // From here HandleInput stops passing input to the base menu, so further presses are
             // ignored.
@@ -352,8 +360,9 @@
                 pressStartMenuEntry.Text = "";
             }
 
-            // While the timeline is under ten seconds, neither fade branch runs, even after a
-            // press.
+            // A press is only accepted past ten seconds, so whenever startGame is set the
+            // timeline check here already holds and the fade-out runs for the whole of startTimer.
+            // While the timeline is under ten seconds, neither fade branch runs.
             if (startGame == true && animationTimer.CurrentMilliseconds > DefaultSettings.TEN_SECOND_LENGTH)
             {
                 for (int i = 0; i < sprites.Count; i++)
